How a pop-up is presented can only be decided at the moment it is shown. The character or AVG kind, the previous AVG data, the overlay and the centred title exist only as arguments to Show, while everything else is prepared on the builder beforehand. Code that prepares a dialog and leaves the showing to someone else has to pass those choices alongside it.

Let the builder carry them through chained calls, so that a plain Show honours them. Existing calls must give the same dialogs as today, and ShowWithOverlay should respect a prepared kind.

Show takes five optional arguments: isCharacter, in_avg_Data, in_withOverlay, titleInCenter and prev_in_avg_Data. None of them is text, a button or a sub-view. They say which kind of dialog appears and how it is presented. The builder is otherwise the one object that describes a dialog, so it is odd that this part of the description lives only in the argument list of the last call.

The cost shows when the code that fills the builder is not the code that shows it. A helper that prepares an AVG dialog can return a builder, but it cannot say that the builder is meant as AVG. If the receiver calls Show with no arguments, isCharacter is false and the result is a NORMAL dialog. The helper's intent is lost without any sign, because NORMAL is a perfectly valid outcome.

The convenience methods do not close the gap. ShowWithOverlay passes false and null for the kind, so it always asks for the non-character dialog. ShowAVG passes no previous data. Someone who wants an AVG dialog with previous data and an overlay has to write the full positional call, with titleInCenter filled in or the last argument named.

I want four chained setters on the builder: SetCharacter, SetAVG, SetOverlay and SetTitleInCenter. Each stores its choice in a private field and returns the builder, as AddButton does. Show then merges the stored choices with its arguments before it does anything else, and the rest of the method keeps working from the same local names.

The obvious shortcut is to let SetAVG write straight into _avg_Data and _prev_avg_Data and have Show look there. I reject it because Show itself writes those fields when it creates an AVG dialog. A builder shown once through ShowAVG and then shown again with Show(true) gives OWL today, since in_avg_Data is null. If the fields doubled as settings, the second call would find leftover data and turn into AVG. Separate _presetAvg_Data and _presetPrev_avg_Data fields keep the two meanings apart.

The other tempting route is more arguments or more ShowXxx variants. That multiplies combinations and still leaves the decision with the caller of Show. It also touches signatures: giving ShowWithOverlay a return value, for instance, would stop it from being assignable to a plain Action, and some code may well use it as a tap handler. I leave all existing signatures alone.

Precedence needs a clear rule. For the kind, a call that passes isCharacter as true decides everything with its own arguments, including null data. Only when isCharacter is false does a stored character setting step in, and then it supplies the flag, the data and the previous data together. Mixing a stored previous record with data from the call could pair two records that do not belong together, so I take them as a set.

For the overlay and the centred title, the stored value and the argument are combined with a logical or. The consequence is that Show(in_withOverlay: false) cannot turn off an overlay chosen on the builder. With a plain bool there is no way to tell an explicit false from the default. The setters accept false, so a receiver who really wants no overlay can call SetOverlay(false) first. I state this in the summary of Show.

SetCharacter and SetAVG both pick the kind, so the later call should win. SetCharacter therefore clears the stored AVG data, and SetCharacter(false) returns the builder to NORMAL. SetAVG with null data gives OWL, which matches what ShowAVG(null) gives now through the in_avg_Data == null check. The title is still replaced by the AVG text at show time, so calling SetTitle after SetAVG does not change what an AVG dialog displays.

Take a builder with no stored choices. Show() resolves to isCharacter false, overlay false and no centring, so it creates NORMAL and calls instance.Show(false), both today and afterwards. Show(true, a) gives AVG with _title set to a.text in both cases. Show(false, a) gives NORMAL in both cases, because the data is ignored when the character flag is off. All the new fields start as false or null, so the merge leaves every argument as it came.

Now take a builder prepared with SetAVG(a, b).SetOverlay() and shown with Show(). A bare Show() under the present lines has isCharacter false and in_withOverlay false, so the outcome is a NORMAL dialog without an overlay. Under the new lines the merge yields true, a, b and overlay true. The AVG branch stores a and b, takes a.text as the title, and instance.Show receives true. The same builder shown with ShowAVG(c) presents c with no previous data, and the stored overlay still applies.

Inside Show I also flatten the kind selection. At present the progress branch and the other branch each carry their own null check, isPatcher copy and call to instance.Show(in_withOverlay), so the merged overlay value would feed two identical tails. One chain that only creates the instance, followed by one block that copies isPatcher and shows it, does the same in the same order. Progress still comes first and still ignores the character settings, so a builder with haveProgress and SetAVG produces a progress dialog and leaves the title untouched.

Some comments stop being true and have to move with the code. ShowWithOverlay claims to show a NORMAL dialog, but it now shows the prepared kind, which is the one behaviour a caller will notice, and only after using the new setters. The summary of Show, the note on title centring and the description at the top of the file need the same care. The public haveOverlay flag is easy to confuse with the new setting, so the field comment says that Show does not read it. PopUpDialog reads its content from the builder it is given, such as db.Message and db.Buttons, and nothing there has to change.

A test should pin the resolution rules rather than the visuals. With no setters used, every combination of arguments must lead to the same DialogType and overlay value as before. SetAVG followed by Show() must give AVG, with avg_Data and prev_Avg_Data filled, and SetAVG followed by Show(true) must give OWL. SetAVG followed by SetCharacter(false) must give NORMAL. A last case should show one builder through ShowAVG and then through Show(true), and expect OWL the second time, since that is the regression the separate fields exist to prevent.

@@ -5,7 +5,9 @@
  * sub-view lists and flags, and the created dialog reads them from it. A normal message and scroll
  * text exclude each other: whichever is set first makes the other setter log and do nothing, and
  * only the `_Force` setters bypass this. The static helpers do not use a builder; they act on
- * whatever `PopUpDialog` or `ProgressDialog` instance is currently active.
+ * whatever `PopUpDialog` or `ProgressDialog` instance is currently active. How the dialog is
+ * presented (character or AVG kind, overlay, centered title) can be set on the builder as well as
+ * passed to `Show`, so one piece of code can prepare a dialog and another can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
     private AVG_Data _avg_Data;
     private AVG_Data _prev_avg_Data;
+
+    /// <summary>
+    /// Presentation chosen on the builder before Show. The avg data is kept apart from _avg_Data
+    /// and _prev_avg_Data because Show writes those, and they must not decide the kind of a later
+    /// Show call. _presetOverlay is separate from haveOverlay, which Show does not read.
+    /// </summary>
+    private bool _presetCharacter = false;
+    private AVG_Data _presetAvg_Data;
+    private AVG_Data _presetPrev_avg_Data;
+    private bool _presetOverlay = false;
+    private bool _presetTitleInCenter = false;
 
     public int messagePosIndex;
 
@@ -477,6 +490,42 @@
         _overrideNormal_SpriteName = overrideNormal_SpriteName;
         _overrideBlock_SpriteName = overrideBlock_SpriteName;
         _overrideLight_SpriteName = overrideLight_SpriteName;
+    }
+
+    /// <summary>
+    /// Picks the dialog kind for a later Show call: OWL when true, NORMAL when false. Data given to
+    /// SetAVG is dropped, so the last of the two calls decides.
+    /// </summary>
+    public DialogBuilder SetCharacter(bool isCharacter = true)
+    {
+        _presetCharacter = isCharacter;
+        _presetAvg_Data = null;
+        _presetPrev_avg_Data = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes a later Show call create an AVG dialog, or an OWL one if the data is null. The title
+    /// is taken from the avg data when the dialog is shown, even if SetTitle is called after this.
+    /// </summary>
+    public DialogBuilder SetAVG(AVG_Data in_avg_Data, AVG_Data prev_in_avg_Data = null)
+    {
+        _presetCharacter = true;
+        _presetAvg_Data = in_avg_Data;
+        _presetPrev_avg_Data = prev_in_avg_Data;
+        return this;
+    }
+
+    public DialogBuilder SetOverlay(bool withOverlay = true)
+    {
+        _presetOverlay = withOverlay;
+        return this;
+    }
+
+    public DialogBuilder SetTitleInCenter(bool titleInCenter = true)
+    {
+        _presetTitleInCenter = titleInCenter;
+        return this;
     }
 
     public DialogBuilder AddButton(string in_label = null, Action in_action = null, bool in_isLighten = false, bool in_shouldHide = true,
@@ -772,12 +821,25 @@
 
     /// <summary>
     /// The dialog kind is chosen in this order: progress first, then character (AVG if avg data is
-    /// given, else OWL), otherwise NORMAL. Returns the created instance, or null if Create returned
-    /// null.
+    /// given, else OWL), otherwise NORMAL. With isCharacter false, the kind set through SetCharacter
+    /// or SetAVG applies. The overlay and the centered title apply when either the argument or the
+    /// builder asks for them, so passing false does not switch off what the builder has set.
+    /// Returns the created instance, or null if Create returned null.
     /// </summary>
     public PopUpDialog
         Show(bool isCharacter = false, AVG_Data in_avg_Data = null, bool in_withOverlay = false, bool titleInCenter = false, AVG_Data prev_in_avg_Data = null)
     {
+        // The flag and both avg data are taken from the builder together, never mixed with the
+        // arguments of a call that asks for a character itself.
+        if (!isCharacter && _presetCharacter)
+        {
+            isCharacter = true;
+            in_avg_Data = _presetAvg_Data;
+            prev_in_avg_Data = _presetPrev_avg_Data;
+        }
+        in_withOverlay = in_withOverlay || _presetOverlay;
+        titleInCenter = titleInCenter || _presetTitleInCenter;
+
         // During gameplay, the menu camera is switched on and the menu background and overlay are
         // turned off before the dialog appears.
         if (Game.runtimeData.inGamePlay)
@@ -799,49 +861,36 @@
 
         PopUpDialog instance = null;
 
-        // The progress branch ignores isCharacter, the avg data and titleInCenter's dialog choice;
-        // only isPatcher and the overlay flag are passed on.
+        // A progress dialog ignores isCharacter and the avg data, wherever they were set.
         if (haveProgress)
         {
             instance = ProgressDialog.Create(this);
-            if (instance != null) instance.isPatcher = isPatcher;
-
-            if (instance != null)
-            {
-                instance.Show(in_withOverlay);
-            }
+        }
+        else if (!isCharacter)
+        {
+            instance = PopUpDialog.Create(this, DialogType.NORMAL);
+        }
+        else if (in_avg_Data == null)
+        {
+            instance = PopUpDialog.Create(this, DialogType.OWL);
         }
         else
         {
-            if (!isCharacter)
-            {
-                instance = PopUpDialog.Create(this, DialogType.NORMAL);
-            }
-            else
-            {
-                if (in_avg_Data == null)
-                {
-                    instance = PopUpDialog.Create(this, DialogType.OWL);
-                }
-                else
-                {
-                    // AVG dialogs take their title from the avg data's text, overwriting any title
-                    // set earlier. The data is stored before Create so the dialog can read it
-                    // through avg_Data and prev_Avg_Data.
-                    _avg_Data = in_avg_Data;
-                    _prev_avg_Data = prev_in_avg_Data;
-                    _title = _avg_Data.text;
-                    instance = PopUpDialog.Create(this, DialogType.AVG);
-                }
-            }
+            // AVG dialogs take their title from the avg data's text, overwriting any title set
+            // earlier. The data is stored before Create so the dialog can read it through avg_Data
+            // and prev_Avg_Data.
+            _avg_Data = in_avg_Data;
+            _prev_avg_Data = prev_in_avg_Data;
+            _title = _avg_Data.text;
+            instance = PopUpDialog.Create(this, DialogType.AVG);
+        }
+
+        if (instance != null)
+        {
             // isPatcher is copied before Show so it is already in place while the dialog shows
             // itself.
-            if (instance != null) instance.isPatcher = isPatcher;
-
-            if (instance != null)
-            {
-                instance.Show(in_withOverlay);
-            }
+            instance.isPatcher = isPatcher;
+            instance.Show(in_withOverlay);
         }
 
         // Control Hide / Show Option of Current Dialog
@@ -851,7 +900,8 @@
             instance.canHide = canHide;
         }
 
-        // Centers the title only when asked and the dialog has a title text mesh; otherwise
+        // Centers the title only when asked, by the argument or through SetTitleInCenter, and the
+        // dialog has a title text mesh; otherwise
         // alignment is left as the dialog set it.
         if (instance != null && instance.title_TM != null && titleInCenter)
         {
@@ -862,13 +912,15 @@
 
     public void ShowWithOverlay()
     {
-        // Shows a NORMAL dialog with an overlay and discards the returned instance.
+        // Shows the kind set on the builder, NORMAL if none was set, with an overlay and discards
+        // the returned instance.
         Show(false, null, true);
     }
 
     public void ShowAVG(AVG_Data in_avg_Data, bool in_withOverlay = false)
     {
         // Passes no previous avg data, so prev_Avg_Data ends up null for dialogs shown this way.
+        // The data given here decides the kind, even if SetAVG or SetCharacter was called before.
         Show(true, in_avg_Data, in_withOverlay);
     }
 
